When the library manager dialog is opened non-modally, most of what the caller passes is lost. The title never reaches the window and the position is ignored, and the modal variant ignores the position too. A call without a parent window silently inherits the parent of an earlier call, and two quick calls can mix up their modes. Every opened dialog should follow exactly the arguments of its own call, modal or not. A requested position must never leave the window off screen. An empty title should keep the dialog's own caption, in modal mode as well.

ShowLibraryManagerDialog accepts a parent handle, a mode, two coordinates, a modal flag and a title, but on the non-modal path only part of that reaches the window. RunManagedClient builds the dialog from `this` and `_nMode` and shows it with UnmanagedParentWindow. Nothing there mentions a title, and nothing there mentions a position.

The title is the plainest case. The modal method sets Text from strTitle, while the non-modal path never stores strTitle anywhere, so the thread that creates the window has no way to learn it. The position is stored, in StartPosition, but that is a protected field of the client and RunManagedClient never hands it on. The dialog class cannot read it through the client reference it receives either.

The other half of the problem is that the values which do arrive travel through shared fields. `_nMode` is written by the caller and read later by the dialog thread. If a host asks for mode 0 and straight afterwards for mode 1, the first thread may not have read the field yet, and both windows then open in mode 1. Whether that happens depends purely on scheduling.

The field `_libraryManagerDialog` has the same weakness. Each thread assigns it and then calls ShowDialog through it, so a second thread assigning in between would make the first one show a form that another thread created. A WinForms form must be shown on the thread that owns it, so this is worse than a wrong caption, even if the window of time is small.

The parent handle goes wrong without any race at all. A non-zero handle replaces UnmanagedParentWindow, but a zero handle leaves the old value in place. A host that opens the dialog once with its main window as parent, and later with zero, gets the main window as owner again. If that window has been destroyed by then, ShowDialog probably rejects the stale handle, and it does so on a thread where the host cannot catch the exception.

All of this has one cause: the arguments of a call are not kept together as belonging to that call. So I collect mode, owner, title and position in a small immutable private class, DialogLaunch, and hand one instance to the thread through the lambda that starts it. Two calls then have two objects, and neither can see the other's values. `_nMode`, `_clientThreadStart` and `_libraryManagerDialog` have no job left and go away.

The smaller remedy would be one more field for the title and a few extra assignments in RunManagedClient. That fixes the caption and the position for a single call, but it adds another value to the set that a second call can overwrite. A lock around the fields would not help much either, because the dialog thread reads them after the caller has already returned.

Both paths should then build the window in the same way, so a single method, RunDialog, creates the form, applies caption and position, and shows it. It works on the calling thread, which is the new STA thread in the non-modal case and the host's own thread in the modal case. The form lives in a local variable, which closes the gap with the shared field. ShowLibraryManagerDialog with bModal set can now pass its coordinates along, while ShowLibraryManagerDialogModal has no coordinates to give and passes null.

Take a call with mode 1, position 100 and 120, bModal false and the title "Pick a library". Under the present lines the dialog opens in mode 1 with whatever caption and place it gives itself, and the point 100, 120 merely sits in StartPosition. Under the new lines the caption reads "Pick a library", and the form starts manually at 100, 120, provided it fits on the screen there.

That proviso matters, because hosts may have been passing coordinates that never had any effect. A position remembered from a monitor that is no longer attached would now put the window out of reach. FitIntoWorkingArea therefore moves the point into the working area of the nearest screen. With a working area of 1920 by 1040 starting at the origin and a dialog of 800 by 600, a request for 5000, 80 becomes 1120, 80. If the dialog is larger than the area, the outer Math.Max favours the top left corner, so the title bar stays reachable.

The rule for what counts as a position stays as it is: both coordinates must be greater than -1. A call with -1 and 50 therefore leaves the placement to the dialog. A call with 0 and 0 is a real request for the corner, and hosts that send zeros without meaning them will see the window there; the parameter comments now say that a negative value means no position. Negative coordinates on a screen to the left of the primary one remain impossible to request, because giving them a meaning would break callers that pass -1 for nothing.

For the title, null or empty now keeps the caption that the form brings along. This changes the modal method slightly, since today it assigns strTitle unconditionally and an empty string blanks the title bar. The parameter is described as applying if a title is set, so I read the blank caption as an accident. For the owner I keep the two existing meanings of zero: the modal path still wraps the zero handle, because a null owner would let WinForms pick the active window of the host thread, and the non-modal path uses null.

StartPosition and UnmanagedParentWindow are protected, so a derived class may read them and I leave both in place. They still record what a non-modal call asked for, except that UnmanagedParentWindow now becomes null when the call names no parent. A derived class that fills them in beforehand as defaults would no longer influence the owner; I consider that unlikely, but it has to be checked. The public signatures are untouched, and the dialog's constructor still takes the client and the mode, so the hosts and the dialog need no change.

A test should pin down the isolation first: two non-modal calls in quick succession with different modes and titles must give two windows that each match their own call. Next come a zero handle following a non-zero one, which must yield no owner, and an empty title in both modes, which must keep the caption. The placement needs a point that fits, a point far to the right, one negative coordinate, and a modal call with coordinates. One thing to confirm by hand is that the dialog does not set its own caption or location again while loading, since that would override what RunDialog assigns.

@@ -26,20 +26,20 @@
         public const string PARAM_LIB_PACKAGES_DIR = "LibraryPackagesDir";
 
         /// <summary>
-        /// Created anew on each call to ShowLibraryManagerDialog or ShowLibraryManagerDialogModal,
-        /// so it holds the dialog shown most recently.
-        /// </summary>
-        private LibraryManagerDialog _libraryManagerDialog;
+        /// Thread of the non modal dialog started most recently. Earlier ones may still be running.
+        /// </summary>
         private Thread _managedClientThread;
-        private ThreadStart _clientThreadStart;
-
-        /// <summary>
-        /// Optional start position of the dialog.
+
+        /// <summary>
+        /// Start position named by the most recent non modal show that had one. It is kept for
+        /// derived classes, each dialog takes its position from its own DialogLaunch.
         /// </summary>
         protected System.Drawing.Point StartPosition;
 
         /// <summary>
-        /// _unmanagedPrntWnd is provided as a .NET window class object.
+        /// Parent of the most recent non modal show, provided as a .NET window class object, or
+        /// null if that call named none. It is kept for derived classes, each dialog takes its
+        /// owner from its own DialogLaunch.
         /// </summary>
         protected WindowWrapper UnmanagedParentWindow;
 
@@ -53,12 +53,6 @@
         private readonly Dictionary<string, string> _parameters;
 
         private readonly LibraryManager _libraryManager;
-
-        /// <summary>
-        /// Stays -1 until a non-modal show stores the caller's mode, and RunManagedClient reads it
-        /// from the dialog thread.
-        /// </summary>
-        private int _nMode = -1; // 0 == installLibs, 1 == useLibs
 
         public LibraryManagerClient()
         {
@@ -151,22 +145,28 @@
         /// </summary>
         /// <param name="parentHWND">The HWND of the parent Window</param>
         /// <param name="nMode">Set 0 = installation mode; set 1 = using-lib-mode</param>
-        /// <param name="xPos">Optional dialog x-Position</param>
-        /// <param name="yPos">Optional dialog y-Position</param>
+        /// <param name="xPos">Optional dialog x-Position in screen coordinates, negative for none</param>
+        /// <param name="yPos">Optional dialog y-Position in screen coordinates, negative for none</param>
         /// <param name="bModal">if set, will wait, until the dialog has closed</param>
         /// <param name="strTitle">If title is set, this is the current title of the LibraryManager dialog</param>
         public void ShowLibraryManagerDialog(IntPtr parentHWND, int nMode, int xPos , int yPos , bool bModal, string strTitle)
         {
-            // The modal path ignores xPos and yPos and never touches _nMode, StartPosition or
-            // UnmanagedParentWindow.
+            var position = ToPosition(xPos, yPos);
+
+            // The modal path never touches StartPosition or UnmanagedParentWindow.
             if (bModal)
             {
-                ShowLibraryManagerDialogModal(parentHWND, nMode, strTitle);
+                RunDialog(new DialogLaunch(nMode, new WindowWrapper(parentHWND), strTitle, position));
                 return;
             }
 
-            _clientThreadStart = RunManagedClient;
-            _managedClientThread = new Thread(_clientThreadStart);
+            // A zero handle means no owner, whatever an earlier call has passed.
+            var owner = parentHWND.Equals(IntPtr.Zero) ? null : new WindowWrapper(parentHWND);
+            var launch = new DialogLaunch(nMode, owner, strTitle, position);
+
+            // The thread gets its arguments as one object of its own, so a further call cannot
+            // change them before the dialog has been created.
+            _managedClientThread = new Thread(() => RunManagedClient(launch));
             // As a background thread the dialog does not keep the process alive once the host's
             // foreground threads have ended.
             _managedClientThread.IsBackground = true;
@@ -174,19 +174,11 @@
             // A WinForms dialog needs an STA thread, and the apartment state must be set before
             // Start.
             _managedClientThread.SetApartmentState(ApartmentState.STA);
-            _nMode = nMode;
-
-            // When the handle is zero, UnmanagedParentWindow keeps whatever value an earlier call
-            // left in it, or null, and null means ShowDialog has no owner.
-            if (!parentHWND.Equals(IntPtr.Zero))
-            {
-                UnmanagedParentWindow = new WindowWrapper(parentHWND);
-            }
-
-            // Both coordinates have to be non-negative, so passing -1 in either one leaves any
-            // earlier StartPosition unchanged.
-            if (xPos > -1 && yPos > -1)
-                StartPosition = new System.Drawing.Point(xPos, yPos);
+
+            // These two only inform derived classes, the dialog thread does not read them.
+            UnmanagedParentWindow = owner;
+            if (position.HasValue)
+                StartPosition = position.Value;
 
             // CleanUp runs on the caller's thread before the dialog thread starts, so the cleanup
             // has finished before the dialog loads the installed libraries.
@@ -197,7 +189,8 @@
         /// <summary>
         /// Run managed client as thread
         /// </summary>
-        private void RunManagedClient()
+        /// <param name="launch">The arguments of the call that started this thread</param>
+        private void RunManagedClient(DialogLaunch launch)
         {
             // This runs on the new thread, whose UI culture is decided here and not taken from the
             // caller.
@@ -216,8 +209,32 @@
 
             // The dialog is created on this thread because a Form belongs to the thread that
             // creates its handle.
-            _libraryManagerDialog = new LibraryManagerDialog(this, _nMode);
-            _libraryManagerDialog.ShowDialog(UnmanagedParentWindow);
+            RunDialog(launch);
+        }
+
+        /// <summary>
+        /// Create the dialog of one launch on the calling thread and wait, until it has closed
+        /// </summary>
+        /// <param name="launch">The arguments of the call that opens the dialog</param>
+        private void RunDialog(DialogLaunch launch)
+        {
+            // The dialog stays in a local variable, because several non modal dialogs can be open
+            // at once and each one has to be shown by the thread that created it.
+            var dialog = new LibraryManagerDialog(this, launch.Mode);
+
+            // Without a title the dialog keeps its own caption.
+            if (!string.IsNullOrEmpty(launch.Title))
+                dialog.Text = launch.Title;
+
+            // Without a position the dialog keeps its own start position.
+            if (launch.Position.HasValue)
+            {
+                // WinForms respects Location on the first show only in manual mode.
+                dialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                dialog.Location = FitIntoWorkingArea(launch.Position.Value, dialog.Size);
+            }
+
+            dialog.ShowDialog(launch.Owner);
         }
 
         /// <summary>
@@ -236,13 +253,40 @@
         /// </summary>
         /// <param name="parentHWND">The HWND of the parent Window</param>
         /// <param name="nMode">Set 0 = installation mode; set 1 = using-lib-mode</param>
-        /// <param name="strTitle">Dialog title</param>
+        /// <param name="strTitle">Dialog title, null or empty keeps the dialog's own caption</param>
         public void ShowLibraryManagerDialogModal(IntPtr parentHWND, int nMode, string strTitle)
         {
-            _libraryManagerDialog = new LibraryManagerDialog(this, nMode);
-            _libraryManagerDialog.Text = strTitle;
             // A zero HWND still produces a wrapper whose Handle is zero.
-            _libraryManagerDialog.ShowDialog(new WindowWrapper(parentHWND));
+            RunDialog(new DialogLaunch(nMode, new WindowWrapper(parentHWND), strTitle, null));
+        }
+
+        /// <summary>
+        /// Convert the optional coordinates of a caller into a position
+        /// </summary>
+        /// <param name="xPos">x-Position, negative for none</param>
+        /// <param name="yPos">y-Position, negative for none</param>
+        /// <returns>The position, or null if either coordinate is negative</returns>
+        private static System.Drawing.Point? ToPosition(int xPos, int yPos)
+        {
+            if (xPos > -1 && yPos > -1)
+                return new System.Drawing.Point(xPos, yPos);
+            return null;
+        }
+
+        /// <summary>
+        /// Move a requested position so that the dialog lies within the working area of a screen
+        /// </summary>
+        /// <param name="position">Requested upper left corner</param>
+        /// <param name="size">Size of the dialog</param>
+        /// <returns>The requested position, or the nearest one that keeps the dialog reachable</returns>
+        private static System.Drawing.Point FitIntoWorkingArea(System.Drawing.Point position, System.Drawing.Size size)
+        {
+            // For a point outside of all screens this is the working area of the nearest one.
+            var area = System.Windows.Forms.Screen.GetWorkingArea(position);
+            // Max is applied last, so a dialog larger than the area still shows its title bar.
+            var x = Math.Max(area.Left, Math.Min(position.X, area.Right - size.Width));
+            var y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - size.Height));
+            return new System.Drawing.Point(x, y);
         }
 
         /// <summary>
@@ -427,6 +471,33 @@
             return ok;
         }
 
+        /// <summary>
+        /// The arguments of a single call that opens the dialog. The object never changes, so it can
+        /// be handed to the dialog thread without any locking.
+        /// </summary>
+        private sealed class DialogLaunch
+        {
+            /// <summary>0 == installLibs, 1 == useLibs</summary>
+            public readonly int Mode;
+
+            /// <summary>Owner of the dialog, null for none</summary>
+            public readonly WindowWrapper Owner;
+
+            /// <summary>Caption of the dialog, null or empty for the dialog's own</summary>
+            public readonly string Title;
+
+            /// <summary>Upper left corner in screen coordinates, null for the dialog's own</summary>
+            public readonly System.Drawing.Point? Position;
+
+            public DialogLaunch(int nMode, WindowWrapper owner, string strTitle, System.Drawing.Point? position)
+            {
+                Mode = nMode;
+                Owner = owner;
+                Title = strTitle;
+                Position = position;
+            }
+        }
+
     }
     // *********************************************************************
 }
